The cumulative frequency chart can only be read by eye against its axis labels. Moving the mouse over the image goes to a handler, but moving it over the curve gives nothing, so finding the accumulated fraction at a given gray tone is guesswork.

Add an option, off by default and unavailable until an image has been charted, that shows the gray tone under the pointer and the curve's value there, to four decimals, and marks that spot on the chart. Leaving the chart, turning the option off or redrawing clears the reading, and it must not end up in a saved chart.

The form exists to show one curve, the cumulative relative frequency of the gray tones, and the user will want numbers from it: what share of the pixels is at or below tone 128, or roughly where the curve crosses one half. Today the form's own mouse handler passes the pointer to Evento with the display copy of the image, while the set-up of chart1 ends at `Visible = false` with no mouse event attached. The image responds to the pointer and the curve does not.

The axis intervals that go into the drawing call as point4D only make the labels denser or sparser. They help an estimate, but they never give the value at a tone that falls between two labels. Since the drawing call has presumably already put the points into the chart, the form can read them back and does not need to count anything again.

I look the value up in the chart's first series and not in cpcCT. That collection is a local in AbreArquivoGrafico, and I would have to keep it in a field and rely on how its members are laid out. The chart's points are a documented part of the charting library, and they are what the user is looking at. This assumes that DesenhaCurvas fills the first series with tones on X and frequencies on Y. The single-series arrays and the axis use make that probable, but it deserves a check on a real image.

Tooltips on the points are the obvious alternative. A tooltip needs the pointer to hit the line itself, which is awkward on a thin curve that has nearly vertical stretches. Using only the horizontal position means any height over the chart works, which suits a function of one variable. The charting cursors then show where on the curve the reading was taken.

The curve is drawn as a StepLine, so between two points it holds the value of the earlier one. The lookup has to follow that: I take the floor of the axis value as the tone and keep the Y of the last point whose XValue does not exceed it. Interpolating would report fractions that the drawn line never reaches, and rounding to the nearest tone would move to the next step half a tone too early.

Take points at 127, 128 and 129 with frequencies 0.48, 0.53 and 0.55, and a pointer position that converts to 128.7. At present the chart does nothing with that movement. With the option on, the floor is 128, the loop stops at 129, and the label shows tone 128 with 0.53 formatted to four decimals, which is 0,5300 under a Portuguese culture. The two cursors cross at 128 and 0.53.

Now take a pointer a little to the left of the first tone, at -0.4, with tones starting at 0. The floor is -1. If tone 0 was showing, -1 differs from it, the lookup returns false because -1 is below the first XValue, and the reading is cleared. If nothing was showing, iTomLido is already -1 and the handler returns at once with the label empty. Using -1 for "no reading" is therefore safe in both cases, as a real gray tone is never negative.

The cursors need some care. A charting cursor snaps its position to an interval that defaults to 1. That does no harm on the tone axis but is useless on the frequency axis, where 0.53 would snap to 1. I set both intervals to zero. The default cursor colour is red, the same as the curve, so I make them gray and dashed. I do this after every drawing call and not once in the constructor, because the drawing helper may reset the chart area.

Converting a pixel to an axis value is only valid inside the control. When a mouse button is held, the chart captures the mouse and keeps getting moves with coordinates outside itself, and the conversion can then throw. The handler tests the client rectangle first and clears the reading when the pointer is outside. Past the last tone, the lookup also refuses to answer, so the right margin of the chart does not keep repeating the final value.

The reading has to go away at the right moments. MouseLeave covers the usual case. Turning the option off has its own handler, because the mnemonic can toggle it while the pointer is still over the chart. AbreArquivoGrafico also clears after drawing, since Aplicar can be triggered from the keyboard with the pointer resting on the curve. Resetting iTomLido there matters too: otherwise the next move on the same tone would be skipped and the label would stay empty over the new curve.

Saving is the other place. The context menu passes chart1 itself to SalvarImagemJanelaOuFechar, and I do not want dashed lines to depend on whether the library leaves its cursors out of a saved image. I clear just before that call. Nothing else about the saving call changes. LimpaLeitura returns early when there is no reading, so choosing the menu item before any image is loaded does not touch the chart area.

I make the option unchecked at the start, so the chart behaves as it does now until someone asks for the reading. It is also disabled until the first drawing call has returned, in the same spirit as the Aplicar button, which is enabled only at the end of a successful load. The choice then survives later loads, which is what someone comparing several images wants.

The two new controls go on the form beside the existing ones, with a fixed-size label that holds two short lines so a changing number does not shift the layout. The constructor keeps its signature; I know the rest of the program creates this form with just an icon, and that still works. The work per mouse move is small: a repeated tone returns before the lookup, and the loop is short for a curve over gray tones.

A test should pin down the lookup: below the first tone and above the last one it returns false, exactly on a point it gives that point's value, and across a gap between points it gives the earlier value. By hand I would check that the label agrees with the cursors, that dragging out of the chart raises nothing, that pressing Enter with the pointer over the curve clears the reading, and that a chart saved straight after a reading has no dashed lines.

@@ -5,7 +5,9 @@
  * cumulative counts, and hands them to the chart with axis intervals taken from the four text
  * boxes. AbreArquivoGrafico then sets bDesenhar, and the Paint and MouseMove handlers read the
  * display copy only after that flag is set. The context menu's first item saves the chart in the
- * format recorded from the last opened file.
+ * format recorded from the last opened file. When the reading option is checked, moving the mouse
+ * over the chart shows the gray tone under the pointer and the value of the curve at that tone,
+ * marked by two dashed cursors; the reading is cleared before the chart is saved.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,15 @@
         /// </summary>
         EnumImageFormat enumFormatoImagem;        // Formato da imagem de entrada
 
+		/// <summary>
+		/// Gray tone of the reading now shown over the chart, or -1 when there is none.
+		/// </summary>
+		int iTomLido = -1;
+
 		#region Controles da Interface
 
+		CheckBox checkBoxLeitura;
+		Label labelLeitura;
 		Button buttonCalcular;
 		PictureBox pictureBoxImagem;
 		Button buttonAbrir;
@@ -79,6 +88,8 @@
 		{
 			if(!enumFormatoImagem.Equals(null))
 			{
+				// Keeps the reading cursors out of the saved chart.
+				LimpaLeitura();
 				SalvarImagemJanelaOuFechar(chart1, enumFormatoImagem, FormStartPosition.CenterScreen, sender);
 			}
 		}
@@ -136,6 +147,103 @@
 		{
 			if(bDesenhar)		// Marcado por AbreArquivoGrafico
 				Evento(e, strLegenda, pictureBoxImagem.Location, cbmpExibeEntrada, EnumVisualBMP.Monochromatic);
+		}
+
+		/// <summary>
+		/// Evento de mouse móvel sobre o gráfico: mostra o tom de cinza e a frequência acumulada
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Chart1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!checkBoxLeitura.Checked) return;
+
+			// With a button held the chart still receives moves from outside itself, and those
+			// positions cannot be converted to an axis value.
+			if(!chart1.ClientRectangle.Contains(e.Location))
+			{
+				LimpaLeitura();
+				return;
+			}
+
+			ChartArea areaGrafico = chart1.ChartAreas[0];
+			int iTom = (int)Math.Floor(areaGrafico.AxisX.PixelPositionToValue(e.X));
+			if(iTom == iTomLido) return;
+
+			double dFrequencia;
+			if(!LeFrequencia(iTom, out dFrequencia))
+			{
+				LimpaLeitura();
+				return;
+			}
+
+			iTomLido = iTom;
+			labelLeitura.Text = string.Format("Tom de Cinza: {0}\nFrequência Acumulada: {1:F4}", iTom, dFrequencia);
+			areaGrafico.CursorX.SetCursorPosition(iTom);
+			areaGrafico.CursorY.SetCursorPosition(dFrequencia);
+		}
+
+		private void Chart1_MouseLeave(object sender, EventArgs e)
+		{
+			LimpaLeitura();
+		}
+
+		private void CheckBoxLeitura_CheckedChanged(object sender, EventArgs e)
+		{
+			// The mnemonic can uncheck the option while the mouse is still over the chart.
+			if(!checkBoxLeitura.Checked) LimpaLeitura();
+		}
+
+		/// <summary>
+		/// Lê, na curva desenhada, a frequência acumulada de um tom de cinza
+		/// </summary>
+		/// <param name="iTom">Tom de cinza procurado</param>
+		/// <param name="dFrequencia">Frequência acumulada no tom</param>
+		/// <returns>Falso, se o tom está fora da curva</returns>
+		private bool LeFrequencia(int iTom, out double dFrequencia)
+		{
+			dFrequencia = 0.0;
+
+			DataPointCollection pontos = chart1.Series[0].Points;
+			if(pontos.Count == 0 || iTom < pontos[0].XValue || iTom > pontos[pontos.Count - 1].XValue)
+				return false;
+
+			// A step line holds the value of each point until the next one.
+			foreach(DataPoint ponto in pontos)
+			{
+				if(ponto.XValue > iTom) break;
+				dFrequencia = ponto.YValues[0];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ajusta os cursores que marcam a leitura sobre a curva
+		/// </summary>
+		private void ConfiguraCursores()
+		{
+			ChartArea areaGrafico = chart1.ChartAreas[0];
+
+			// The default interval of 1 would round every frequency to 0 or 1.
+			areaGrafico.CursorX.Interval = 0.0;
+			areaGrafico.CursorY.Interval = 0.0;
+			areaGrafico.CursorX.LineColor = Color.Gray;
+			areaGrafico.CursorY.LineColor = Color.Gray;
+			areaGrafico.CursorX.LineDashStyle = ChartDashStyle.Dash;
+			areaGrafico.CursorY.LineDashStyle = ChartDashStyle.Dash;
+		}
+
+		/// <summary>
+		/// Apaga a leitura e os cursores do gráfico, se houver
+		/// </summary>
+		private void LimpaLeitura()
+		{
+			if(iTomLido < 0) return;
+
+			iTomLido = -1;
+			labelLeitura.Text = string.Empty;
+			chart1.ChartAreas[0].CursorX.SetCursorPosition(double.NaN);
+			chart1.ChartAreas[0].CursorY.SetCursorPosition(double.NaN);
 		}
 
 		#endregion
@@ -169,6 +277,11 @@
 			graficosWF.IDesenhaGraficos_LMD(enumTipoGrafico, szsLabels, point4D,
 				new int[] { 3 }, new System.Windows.Forms.DataVisualization.Charting.SeriesChartType[] { SeriesChartType.StepLine }, new Color[] { Color.Red },
 				cpcCT, chart1, CChartWF.DesenhaCurvas);
+
+			// A reading taken on the previous curve no longer holds.
+			LimpaLeitura();
+			ConfiguraCursores();
+			if(!checkBoxLeitura.Enabled) checkBoxLeitura.Enabled = true;
                       
 			// This line runs only if loading and charting did not throw, so a failed first load
 			// leaves the labels group hidden, drawing off and Aplicar disabled.
@@ -208,6 +321,8 @@
             this.pictureBoxImagem = new System.Windows.Forms.PictureBox();
             this.buttonAbrir = new System.Windows.Forms.Button();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.checkBoxLeitura = new System.Windows.Forms.CheckBox();
+            this.labelLeitura = new System.Windows.Forms.Label();
             this.groupBoxXY0 = new System.Windows.Forms.GroupBox();
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxDYMenor = new System.Windows.Forms.TextBox();
@@ -265,6 +380,26 @@
             title1.Name = "Titulo";
             this.chart1.Titles.Add(title1);
             this.chart1.Visible = false;
+            this.chart1.MouseLeave += new System.EventHandler(this.Chart1_MouseLeave);
+            this.chart1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Chart1_MouseMove);
+            // 
+            // checkBoxLeitura
+            // 
+            this.checkBoxLeitura.Enabled = false;
+            this.checkBoxLeitura.Location = new System.Drawing.Point(4, 56);
+            this.checkBoxLeitura.Name = "checkBoxLeitura";
+            this.checkBoxLeitura.Size = new System.Drawing.Size(135, 32);
+            this.checkBoxLeitura.TabIndex = 4;
+            this.checkBoxLeitura.Text = "Ler valores na &curva";
+            this.checkBoxLeitura.CheckedChanged += new System.EventHandler(this.CheckBoxLeitura_CheckedChanged);
+            // 
+            // labelLeitura
+            // 
+            this.labelLeitura.Location = new System.Drawing.Point(140, 56);
+            this.labelLeitura.Name = "labelLeitura";
+            this.labelLeitura.Size = new System.Drawing.Size(200, 32);
+            this.labelLeitura.TabIndex = 5;
+            this.labelLeitura.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // groupBoxXY0
             // 
@@ -353,6 +488,8 @@
             this.ClientSize = new System.Drawing.Size(777, 452);
             this.Controls.Add(this.groupBoxXY0);
             this.Controls.Add(this.chart1);
+            this.Controls.Add(this.checkBoxLeitura);
+            this.Controls.Add(this.labelLeitura);
             this.Controls.Add(this.buttonCalcular);
             this.Controls.Add(this.pictureBoxImagem);
             this.Controls.Add(this.buttonAbrir);
